Capturing an arbitrary camera with RenderTextureCamera always gives an opaque picture: whatever the camera clears to ends up baked in behind the subject. Callers should be able to ask for a capture whose empty areas are transparent, in both the texture and the saved PNG, so it can be laid over other UI. Existing calls must keep their present result, and the camera's own clear settings must survive the capture.

RenderTextureCamera renders the given camera into a temporary 256x256 render texture and collects the result in writeTexture, which is created as TextureFormat.RGB24. That format has no alpha channel, so any coverage information the render produces is lost the moment the pixels land there. The camera is also rendered with whatever clear flags and background colour it already has, so a skybox or a solid colour fills every pixel the subject does not touch. Both facts have to change together: an alpha-capable texture alone would still hold a skybox, and a clear background alone would turn into plain black in RGB24.

I want this to be opt-in, because an alpha channel changes what callers receive and what the PNG contains. The three-argument method therefore stays as it is for callers and forwards to a new four-argument overload with transparent set to false. An overload rather than a default parameter also keeps the existing signature intact for anything already compiled against it. The forwarding method returns the coroutine's enumerator directly, so it is still started the same way and the end-of-frame wait still comes first. MapThumbnailUtil goes through RenderMapTexture, getTexture and copyTexture, so it is not affected.

When transparent is true, the render texture uses ARGB32 instead of Default, since Default is the platform's choice and I would rather not depend on it carrying alpha. writeTexture becomes ARGB32 as well. Take a camera clearing to a solid colour with bytes (51, 102, 153) and a pixel where nothing is drawn. Today that pixel comes out as (51, 102, 153) with no alpha, and it still does with false. With true it becomes (0, 0, 0, 0). A pixel covered by an opaque red surface gives (255, 0, 0) today; with true it also carries alpha 255, provided the surface's shader writes alpha 1.

The camera belongs to the caller, so its clearFlags and backgroundColor have to be put back. I switch them immediately before Render and restore them immediately after, not up where targetTexture is assigned, because the loop waiting for the render texture can yield and other code could then see the altered camera for a frame. There is no yield between the switch and the restore. The one limit is that alpha is whatever the shaders write: blended materials may come out with a lower alpha than expected, and a shader that writes zero alpha disappears. The comment on the overload says so.

A test should capture a camera with a coloured background both ways: the three-argument call must give an RGB24 texture with the background colour in an empty corner, and the transparent call an ARGB32 texture with alpha 0 there. It should also start from a skybox camera and check that clearFlags and backgroundColor are unchanged afterwards.

@@ -72,14 +72,22 @@
 
 	public static IEnumerator RenderTextureCamera(Camera camera, string savePath, System.Action<Texture> callback)
 	{
+		return RenderTextureCamera(camera, savePath, callback, false);
+	}
+
+	// With transparent set, areas where the camera draws nothing get alpha 0 instead of the
+	// camera's background. Drawn areas keep the alpha their shaders write, so a shader that
+	// writes 0 is invisible in the result.
+	public static IEnumerator RenderTextureCamera(Camera camera, string savePath, System.Action<Texture> callback, bool transparent)
+	{
 		yield return new WaitForEndOfFrame();
-		var renderTex = new RenderTexture(256, 256, 24, RenderTextureFormat.Default){
+		var renderTex = new RenderTexture(256, 256, 24, transparent ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default){
 			enableRandomWrite = false,
 			generateMips = false,
 			isCubemap = false,
 		};
 		renderTex.Create();
-		var writeTexture = new Texture2D(256, 256, TextureFormat.RGB24, false);
+		var writeTexture = new Texture2D(256, 256, transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 		
 		camera.targetTexture = renderTex;
 		
@@ -88,7 +96,23 @@
 			yield return null;
 		}
 		
+		// The camera belongs to the caller, so its clear settings are changed only for this one
+		// render, with no yield before they are restored.
+		var clearFlags = camera.clearFlags;
+		var backgroundColor = camera.backgroundColor;
+		if(transparent)
+		{
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = Color.clear;
+		}
+		
 		camera.Render();
+		
+		if(transparent)
+		{
+			camera.clearFlags = clearFlags;
+			camera.backgroundColor = backgroundColor;
+		}
 		
 		RenderTexture.active = renderTex;
 
